Asking the RAT lock for a technology that the module does not list among its capabilities does not fail today. The request silently confines the device to CDMA mode, and the caller can be told that it succeeded. An unsupported technology should be refused: the lock call returns false, and nothing is sent to the device. The advertised technologies, the modes sent for them and the technology read back should also rest on one definition, so that they cannot drift apart. Supported technologies, releasing the lock with null, and what is reported in hybrid mode must all behave as they do now.

The trouble starts with the initial value in Lock. The local mode begins as PrefMode.Cdma, and a chain of comparisons overwrites it for null, Cdma2000, EvDo and Cdma. A descriptor that matches none of these falls out of the bottom with PrefMode.Cdma still in place, and that value goes on to the device. The comment above the chain even states this fallback, so it is a known behaviour, but I think it is the wrong one for a lock.

Take a descriptor for some technology outside the three, say an LTE one. Under the present lines, none of the branches match, mode stays PrefMode.Cdma, and SetPrefMode is called with it. If the device accepts, Lock returns true. The caller asked for LTE, was told yes, and now has a device held in CDMA mode. A later read of CurrentLock sees PrefMode.Cdma and answers Cdma2000, which the caller never asked for. Under the new lines the lookup finds no entry for that descriptor, Lock returns false before any AT handler is borrowed, and the device keeps the mode it had.

The deeper cause is that the same knowledge is written out three times. Capabilities adds three descriptors by hand, Lock has its own chain from descriptor to mode, and CurrentLock has a switch from mode to descriptor. Nothing ties them together. Someone who adds a technology to Capabilities and forgets Lock gets exactly the silent CDMA fallback, this time for a technology that the module claims to support. Changing only the initial value would cure today's symptom but leave that trap open.

So I want one ordered list of pairs, descriptor and PrefMode, and all three members reading from it. I prefer a list of KeyValuePair to a Dictionary for two reasons. The order of Capabilities is Cdma, Cdma2000, EvDo, and a list keeps it as a matter of contract, where a Dictionary promises no order. A Dictionary also depends on the hash code of TechnologyDescriptor, whereas the present code compares with ==. Scanning three entries with == keeps the same comparison and costs nothing worth measuring.

The pairs themselves come straight from the present chain. Cdma goes with CdmaHdrHyrbid, Cdma2000 with PrefMode.Cdma, and EvDo with PrefMode.Hdr. I keep the odd spelling of the hybrid member, since it belongs to the enum and not to this class. The scan now meets Cdma before Cdma2000, while the chain tests Cdma2000 first. That matters only if two of the descriptors compare equal, which they probably do not, since Capabilities offers them as separate choices.

Null needs its own rule, because it is not a technology and must not appear in Capabilities. Today it selects CdmaHdrHyrbid, which amounts to letting the device use both modes, in other words releasing the lock. I keep that as an explicit first case in the lookup. Null therefore still succeeds in finding a mode, and only a real descriptor without an entry is refused.

The reverse direction has one catch. CdmaHdrHyrbid is now present in the list as the partner of Cdma, so a plain reverse scan would make CurrentLock answer Cdma whenever the device is in hybrid mode. The present switch handles only PrefMode.Cdma and PrefMode.Hdr, so hybrid gives null. That is also the sensible answer: the same mode results from Lock(null), and the device cannot tell us which of the two requests put it there. The reverse lookup therefore returns null for hybrid before it scans. Any other mode without an entry also gives null, as it does now.

Concrete values for a supported round trip stay put. Lock with the EvDo descriptor yields PrefMode.Hdr under both the chain and the list, and reading PrefMode.Hdr back yields the EvDo descriptor under both the switch and the list. Lock with Cdma yields CdmaHdrHyrbid in both, and the following CurrentLock is null in both. The only input whose outcome differs is a non-null descriptor that is not in the list.

For the refusal I considered throwing an ArgumentException. Lock already reports failure through its bool result, and false already covers the case in which no command was sent, so a caller that checks the result needs nothing new. An exception would be a new kind of outcome for callers that probably only look at the return value. Returning early also means that a refused request does not wait on the three-second borrow of the handler.

The list is filled in the constructor and the field is readonly. At present the capabilities list is filled on the first read of the getter, which was fine when only that getter used it. Now Lock or CurrentLock may well come first, and making each of them trigger a lazy fill would be more code for no gain. It also removes the chance that two simultaneous first reads of Capabilities both see an empty list and add the descriptors twice. The cost is that the three static descriptors are read at construction, which should be harmless.

Capabilities hands out a fresh List built from the keys. The present getter returns its own List typed as IEnumerable, so code that binds to it or casts it would still find a List. With a copy, nobody outside can alter the table that Lock now depends on. A caller does get a different object on each read, but the contents and their order are the same, and I would not expect anyone to compare the sequences by reference.

A test should pin the refusal first: with a descriptor outside the three, Lock returns false and the handler sees no SetPrefMode call. Next come the four accepted inputs, null included, each with the mode that is sent. Then the reverse side, with PrefMode.Cdma, PrefMode.Hdr and hybrid giving Cdma2000, EvDo and null. Finally, every descriptor in Capabilities should lead to a SetPrefMode call when passed to Lock, which is the agreement that the single list exists to guarantee. The summary at the head of the source also needs to mention the shared list and the refusal.

@@ -1,8 +1,9 @@
 /*
  * Exposes a radio-technology lock for a VIA channel module: it reports which technologies can be
  * locked, reads the current preferred mode and sets a new one. Each read or write borrows an AT
- * handler from the inherited AtSupervisor with a three-second timeout. Lock maps a technology
- * descriptor to a PrefMode, and CurrentLock maps a PrefMode back to a descriptor.
+ * handler from the inherited AtSupervisor with a three-second timeout. One list pairs each
+ * lockable technology with its PrefMode; Capabilities, Lock and CurrentLock all read it, and Lock
+ * refuses a technology that is not in it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,16 @@
     public class RatLockAddition : VIAChannelModule, IRatLock
     {
         /// <summary>
-        /// Stays empty until the Capabilities getter first fills it.
+        /// Every technology that can be locked, in the order it is advertised, with the mode sent for it.
         /// </summary>
-        private List<TechnologyDescriptor> capabilities;
+        private readonly List<KeyValuePair<TechnologyDescriptor, PrefMode>> lockModes;
 
         public RatLockAddition()
         {
-            this.capabilities = new List<TechnologyDescriptor>();
+            this.lockModes = new List<KeyValuePair<TechnologyDescriptor, PrefMode>>();
+            this.lockModes.Add(new KeyValuePair<TechnologyDescriptor, PrefMode>(NORRIRA.Business.Cdma.TechnologyDescriptor, PrefMode.CdmaHdrHyrbid));
+            this.lockModes.Add(new KeyValuePair<TechnologyDescriptor, PrefMode>(NORRIRA.Business.Cdma2000.TechnologyDescriptor, PrefMode.Cdma));
+            this.lockModes.Add(new KeyValuePair<TechnologyDescriptor, PrefMode>(NORRIRA.Business.EvDo.TechnologyDescriptor, PrefMode.Hdr));
         }
 
         #region IAddition Members
@@ -41,15 +45,8 @@
         {
             get
             {
-                // The list is filled only on the first read, so later reads return the same three
-                // descriptors without adding duplicates.
-                if (capabilities.Count == 0)
-                {
-                    capabilities.Add(NORRIRA.Business.Cdma.TechnologyDescriptor);
-                    capabilities.Add(NORRIRA.Business.Cdma2000.TechnologyDescriptor);
-                    capabilities.Add(NORRIRA.Business.EvDo.TechnologyDescriptor);
-                }
-                return capabilities.AsEnumerable();
+                // A copy is returned, so callers cannot alter the list that Lock relies on.
+                return lockModes.Select(entry => entry.Key).ToList();
             }
         }
         #endregion
@@ -68,19 +65,7 @@
                     if (atHandler != null)
                     {
                         PrefMode pm = atHandler.QueryCurrentPrefMode();
-                        switch (pm)
-                        {
-                            case PrefMode.Cdma:
-                                {
-                                    currentTechnology = NORRIRA.Business.Cdma2000.TechnologyDescriptor;
-                                    break;
-                                }
-                            case PrefMode.Hdr:
-                                {
-                                    currentTechnology = NORRIRA.Business.EvDo.TechnologyDescriptor;
-                                    break;
-                                }
-                        }
+                        currentTechnology = FindLockedTechnology(pm);
 
                     }
                 });
@@ -92,18 +77,11 @@
         public bool Lock(TechnologyDescriptor technology)
         {
             bool success = false;
-            // Cdma is kept when the descriptor matches none of the branches below. For example,
-            // null or Cdma gives CdmaHdrHyrbid, EvDo gives Hdr, and Cdma2000 gives Cdma.
-            PrefMode mode = PrefMode.Cdma;
+            PrefMode mode;
 
-            if (technology == null)
-               mode = PrefMode.CdmaHdrHyrbid;
-            else if (technology == NORRIRA.Business.Cdma2000.TechnologyDescriptor)
-                mode = PrefMode.Cdma;
-            else if (technology == EvDo.TechnologyDescriptor)
-                mode = PrefMode.Hdr;
-            else if (technology == NORRIRA.Business.Cdma.TechnologyDescriptor)
-                mode = PrefMode.CdmaHdrHyrbid;
+            // A technology that is not advertised is refused here, before anything is sent.
+            if (!TryFindLockMode(technology, out mode))
+                return false;
 
             AtSupervisor.UseAtHandler<VIAAtHandler>(TimeSpan.FromSeconds(3), delegate(VIAAtHandler atHandler)
             {
@@ -125,6 +103,41 @@
             }
         }
         #endregion
+
+        #region Lock mapping
+
+        private TechnologyDescriptor FindLockedTechnology(PrefMode mode)
+        {
+            // The hybrid mode is also what releases a lock, so it is never reported as one.
+            if (mode == PrefMode.CdmaHdrHyrbid)
+                return null;
+
+            foreach (KeyValuePair<TechnologyDescriptor, PrefMode> entry in lockModes)
+            {
+                if (entry.Value == mode)
+                    return entry.Key;
+            }
+            return null;
+        }
+
+        private bool TryFindLockMode(TechnologyDescriptor technology, out PrefMode mode)
+        {
+            // null asks for the lock to be released, which the hybrid mode does.
+            mode = PrefMode.CdmaHdrHyrbid;
+            if (technology == null)
+                return true;
+
+            foreach (KeyValuePair<TechnologyDescriptor, PrefMode> entry in lockModes)
+            {
+                if (entry.Key == technology)
+                {
+                    mode = entry.Value;
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
     }
 
 
